The code that builds one audio channel's controls is hard to change safely. Its constructor arguments share names with fields that mean something else, every kind of control is built inline in one long body, and the station prefix rule is spelled out twice. A slip there compiles quietly and wires the wrong control. Please restructure it so that arguments say what they are, each part of a channel can be read on its own, and the prefix rule exists once. Control names, entities, creation order, callbacks and light behaviour must all stay exactly as they are today.

The constructor of AssemblyFactory does everything for one channel in a single body. It shifts up to seven entities to the station, works out a base name, creates the level knob, the latch button and its light, and then, depending on which optional entities are present, a transmit-select switch and up to two more lights. None of this is wrong today. The trouble is that it is very easy to make it wrong.

The main cause is naming. The parameter propStoreLength is the channel's name string, while the field this.propStoreLength receives the parameter keywordsMap, the radio ID. A field is called keywordsMap too, but that one is a bool holding the selected flag. The parameter dataAvailable is the station index, and this.dataAvailable is the knob. Whether a line means one or the other hangs entirely on a "this." prefix, and since most entity parameters share one type, the compiler gives little help.

That also makes a careless split dangerous. If I lift the knob code into its own method and carry the condition keywordsMap != null along, the name now resolves to the bool field. A bool compared with null is always unequal, so the compiler accepts it with at most a warning, and channels without a radio ID would get the auto-tuner callback as well. With no ID to report, that callback would probably fail on the first knob movement. In the new method the condition therefore has to test this.propStoreLength.

The second cause is repetition. The choice between the three prefix lookups, 220717 for station 0, 220702 for station 1 and 220685 for anything else, stands once in the constructor and once more, identically, in the static FindSelection. If a further station ever needs its own prefix, both have to change together, and nothing would complain if only one did. I move the rule into one small StationPrefix method that both use.

The existing comment says the panel constructor follows the same three-way rule. I leave that copy alone. It probably asks for the same texts, but that would have to be checked first, and a control name that shifts by one character could break whatever refers to it. Sharing only the two expressions that are literally the same carries no such risk.

For the split itself, I give the two parts with real content their own methods: the knob, with its callback and starting position, and the latch button with its light. The select switch and the two remaining lights each shrink to one or two statements under their condition, so they can stay in the constructor. Reading it from top to bottom then shows the order of creation and which optional entity produces which control.

I considered a separate type describing a channel's entities, filled in by name at every construction site. It would make those sites clearer, but it rewrites every one of them, and a swapped entity during that rewrite is exactly the mistake I want to prevent. Keeping the parameter order and the optional defaults means positional construction continues to work untouched, and the confusion inside the factory still goes away.

The new parameter names follow from where each value goes: latchEntity, lightEntity, levelEntity, selectEntity, selectLightEntity and callLightEntity. The second entity handed to Latchbutton is less obvious, since this code does not say what the button does with it, so I call it secondLatchEntity instead of inventing a meaning. BatchBuildStub and FindSelection get the same treatment, because there too the words parentVersion and propStoreLength stand for an entity or a name in one place and a station in another.

One ordering detail has to survive. Today every entity is adjusted before the first control is created, and the adjustment goes through Enum.Parse, which throws when the rebuilt name is not a member. Adjusting each entity at the moment its control is built would look tidier, but a bad name would then leave some of the channel's controls already created. So I keep all the adjustment at the top. A nullable overload of BatchBuildStub, which hands null straight back, replaces the three hand-written null checks.

The fields owner and channel are at present assigned only inside the branch that creates the select switch, and a comment there explains why. The latch callback and the transmit light instead capture the constructor parameters. I assign both fields at the start for every channel, with channel null when no select entity is given, and let everything read them. The switch handler is attached only where the switch exists, so it still never sees a null channel, and that comment goes because it would no longer be true.

The transmit light becomes a named state method next to LoadMethod. It compares the panel's transmitChannel with this channel's adjusted select entity, the same nullable comparison as the lambda it replaces. A light entity without a select entity would still be bright while nothing is chosen, as it would be now; I keep that unchanged since this work is not meant to alter any result.

Take a channel at station 1 with no radio ID and only the four required entities. Under the present lines the prefix is lookup 220702, each entity name is rebuilt with the number 2, the knob gets no callback and goes to its maximum, and the latch button and its light follow; nothing else is created. Under the new lines StationPrefix(1) returns the same lookup, the three optional values pass through as null, and the same three controls appear in the same order.

Now take a channel at station 0 with all seven entities and radio ID L. The prefix is lookup 220717 and every entity stays as passed. Both versions create the knob with suffix 220726, attach the callback, set the maximum, then create the latch button, its light, the switch with suffix 220741, the transmit light with 220752 and the call light with 220771. The callback is still attached before setMax, so if setting the maximum raises it, the notification goes out as before. At station 2, both versions fall to lookup 220685.

The panels are built for stations 0, 1 and 2, so a useful test constructs all three and compares the ordered set of control names and entities with what exists now. It should also move the knob of a channel without a radio ID and expect no notification, and press a latch to see that the selected flag is set before the panel formats its list. Finally, moving a select switch into state 1 should brighten only that channel's transmit light, and FindSelection's gate should still open for either switch, including when the external one is null.

@@ -216,43 +216,71 @@
             /// </summary>
             private bool keywordsMap = false;
             /// <summary>
+            /// Panel this channel belongs to; the latch button and the select switch report to it.
+            /// </summary>
+            private SolutionHelper owner;
+            /// <summary>
+            /// Station-adjusted transmit-select entity, or null for a channel without that switch.
+            /// </summary>
+            private ObdeTro.GlobalEntityEnum? channel;
+            /// <summary>
+            /// Station prefix plus channel name, the base name of all this channel's controls.
+            /// </summary>
+            private string controlName;
+            /// <summary>
             /// Receiver level knob; AddMenu scales its raw value to a percentage.
             /// </summary>
             private AnalogElement dataAvailable;
-            public AssemblyFactory(SolutionHelper parentVersion, string propStoreLength, RadioIDEnum? keywordsMap, int dataAvailable, ObdeTro.GlobalEntityEnum activePath, ObdeTro.GlobalEntityEnum managerLength, ObdeTro.GlobalEntityEnum parentNames, ObdeTro.GlobalEntityEnum generatorAvailable, ObdeTro.GlobalEntityEnum? namesAvailable = null, ObdeTro.GlobalEntityEnum? namesInitialized = null, ObdeTro.GlobalEntityEnum? pathDisposed = null)
-            {
-                this.propStoreLength = keywordsMap;
-                // Every entity is shifted to this station first, so the controls below and the
-                // stored parentVersion all use station-specific IDs.
-                activePath = BatchBuildStub(activePath, dataAvailable);
-                parentNames = BatchBuildStub(parentNames, dataAvailable);
-                generatorAvailable = BatchBuildStub(generatorAvailable, dataAvailable);
-                if (namesAvailable != null)
-                {
-                    namesAvailable = BatchBuildStub((ObdeTro.GlobalEntityEnum)namesAvailable, dataAvailable);
-                }
-
-                if (namesInitialized != null)
-                {
-                    namesInitialized = BatchBuildStub((ObdeTro.GlobalEntityEnum)namesInitialized, dataAvailable);
-                }
-
-                managerLength = BatchBuildStub(managerLength, dataAvailable);
-                if (pathDisposed != null)
-                {
-                    pathDisposed = BatchBuildStub((ObdeTro.GlobalEntityEnum)pathDisposed, dataAvailable);
-                }
-
-                this.parentVersion = activePath;
-                // Uses the same three-way station prefix as the panel constructor, followed by the
-                // channel name, as the base name of all this channel's controls.
-                var comm = dataAvailable == 0 ? NetworkConverter.AttachTemplate(220717) : dataAvailable == 1 ? NetworkConverter.AttachTemplate(220702) : NetworkConverter.AttachTemplate(220685);
-
-                string parameter = comm + propStoreLength;
-                this.dataAvailable = new AnalogElement(parameter + NetworkConverter.AttachTemplate(220726), Domain.Communication, StubDesigner.DisableDisk(generatorAvailable));
+
+            /// <summary>
+            /// Builds one channel. The knob and the latch button with its light always exist; each
+            /// optional entity that is given adds its own control.
+            /// </summary>
+            public AssemblyFactory(SolutionHelper panel, string name, RadioIDEnum? radio, int station, ObdeTro.GlobalEntityEnum latchEntity, ObdeTro.GlobalEntityEnum secondLatchEntity, ObdeTro.GlobalEntityEnum lightEntity, ObdeTro.GlobalEntityEnum levelEntity, ObdeTro.GlobalEntityEnum? selectEntity = null, ObdeTro.GlobalEntityEnum? selectLightEntity = null, ObdeTro.GlobalEntityEnum? callLightEntity = null)
+            {
+                this.owner = panel;
+                this.propStoreLength = radio;
+                this.controlName = StationPrefix(station) + name;
+                // Every entity is shifted to this station first, so an entity that does not exist
+                // there fails before any control of the channel has been created.
+                this.parentVersion = BatchBuildStub(latchEntity, station);
+                this.channel = BatchBuildStub(selectEntity, station);
+                secondLatchEntity = BatchBuildStub(secondLatchEntity, station);
+                lightEntity = BatchBuildStub(lightEntity, station);
+                levelEntity = BatchBuildStub(levelEntity, station);
+                selectLightEntity = BatchBuildStub(selectLightEntity, station);
+                callLightEntity = BatchBuildStub(callLightEntity, station);
+
+                this.CreateLevelKnob(levelEntity);
+                this.CreateLatch(secondLatchEntity, lightEntity);
+
+                if (this.channel != null)
+                {
+                    string[] positions = new string[] { NetworkConverter.AttachTemplate(19199), NetworkConverter.AttachTemplate(36678) };
+                    _ = new Switch(this.controlName + NetworkConverter.AttachTemplate(220741), StubDesigner.DisableDisk(this.channel.Value), Domain.Communication, new Switch.onChange(FindSelection), positions);
+                }
+
+                if (selectLightEntity != null)
+                {
+                    _ = new Indicator(this.controlName + NetworkConverter.AttachTemplate(220752), StubDesigner.DisableDisk(selectLightEntity.Value), Domain.Communication, this.TransmitState);
+                }
+
+                if (callLightEntity != null)
+                {
+                    // CheckActivator returns bright only for A, B, R, R2 and L.
+                    _ = new Indicator(this.controlName + NetworkConverter.AttachTemplate(220771), StubDesigner.DisableDisk(callLightEntity.Value), Domain.Communication, this.CheckActivator);
+                }
+            }
+
+            /// <summary>
+            /// Creates the receiver level knob.
+            /// </summary>
+            private void CreateLevelKnob(ObdeTro.GlobalEntityEnum levelEntity)
+            {
+                this.dataAvailable = new AnalogElement(this.controlName + NetworkConverter.AttachTemplate(220726), Domain.Communication, StubDesigner.DisableDisk(levelEntity));
                 // Only channels with a radio ID report level changes to the auto-tuner. The
                 // callback checks PathTree.EditClient because it can fire when no client exists.
-                if (keywordsMap != null)
+                if (this.propStoreLength != null)
                 {
                     this.dataAvailable.callback += (int value) =>
                     {
@@ -265,56 +293,22 @@
 
                 // The knob starts at its maximum, which AddMenu reports as 100 percent.
                 this.dataAvailable.setMax();
+            }
+
+            /// <summary>
+            /// Creates the latch button and the light that follows the selected flag.
+            /// </summary>
+            private void CreateLatch(ObdeTro.GlobalEntityEnum secondLatchEntity, ObdeTro.GlobalEntityEnum lightEntity)
+            {
                 // A latch change first updates the selected flag and then calls FormatProject, so
                 // the list that is sent already includes this channel's new state.
-                new Latchbutton(parameter, StubDesigner.DisableDisk(activePath), StubDesigner.DisableDisk(managerLength), Domain.Communication, (bool latched) =>
+                new Latchbutton(this.controlName, StubDesigner.DisableDisk(this.parentVersion), StubDesigner.DisableDisk(secondLatchEntity), Domain.Communication, (bool latched) =>
                 {
                     this.CloseDisk = latched;
-                    parentVersion.FormatProject();
+                    this.owner.FormatProject();
                 });
-                new Indicator(parameter, StubDesigner.DisableDisk(parentNames), Domain.Communication, this.LoadMethod);
-
-                if (namesAvailable != null)
-                {
-                    string inVideo = parameter + NetworkConverter.AttachTemplate(220741);
-                    GlobalEntityId inTrail = StubDesigner.DisableDisk((ObdeTro.GlobalEntityEnum)namesAvailable);
-                    Domain light = Domain.Communication;
-                    // owner and channel must be set before the switch exists, because its handler
-                    // FindSelection reads both. They are set only in this branch, which is the
-                    // only place that switch is created.
-                    this.owner = parentVersion;
-                    this.channel = namesAvailable;
-                    Switch.onChange stack = new Switch.onChange(FindSelection);
-                    string[] param = new string[] { NetworkConverter.AttachTemplate(19199), NetworkConverter.AttachTemplate(36678) };
-                    _ = new Switch(inVideo, inTrail, light, stack, param);
-                }
-
-                if (namesInitialized != null)
-                {
-                    string read = parameter + NetworkConverter.AttachTemplate(220752);
-                    GlobalEntityId splitter = StubDesigner.DisableDisk((ObdeTro.GlobalEntityEnum)namesInitialized);
-                    Domain displayName = Domain.Communication;
-                    // The light is bright only while the panel's transmitChannel equals this
-                    // channel's adjusted select entity, so at most one such light per panel is
-                    // bright.
-                    Indicator.calculateState initialize = () => parentVersion.transmitChannel == namesAvailable ? IndicatorState.BRIGHT : IndicatorState.OFF;
-                    _ = new Indicator(read, splitter, displayName, initialize);
-                }
-
-                if (pathDisposed != null)
-                {
-                    string overlap = parameter + NetworkConverter.AttachTemplate(220771);
-                    GlobalEntityId contract = StubDesigner.DisableDisk((ObdeTro.GlobalEntityEnum)pathDisposed);
-                    Domain readonlyAttribute = Domain.Communication;
-                    // The call light's state comes from CheckActivator, which returns bright only
-                    // for A, B, R, R2 and L.
-                    Indicator.calculateState publicAccessor = new Indicator.calculateState(this.CheckActivator);
-                    _ = new Indicator(overlap, contract, readonlyAttribute, publicAccessor);
-                }
-            }
-
-            private SolutionHelper owner;
-            private ObdeTro.GlobalEntityEnum? channel;
+                new Indicator(this.controlName, StubDesigner.DisableDisk(lightEntity), Domain.Communication, this.LoadMethod);
+            }
 
             /// <summary>
             /// The channel's transmit select button: a press makes this channel the panel's transmit
@@ -359,35 +353,56 @@
                     }
                 }
             }
-            internal static ObdeTro.GlobalEntityEnum BatchBuildStub(ObdeTro.GlobalEntityEnum parentVersion, int propStoreLength)
+            internal static ObdeTro.GlobalEntityEnum BatchBuildStub(ObdeTro.GlobalEntityEnum entity, int station)
             {
                 // Station 0 keeps the enum value as it is.
-                if (propStoreLength == 0)
-                {
-                    return parentVersion;
+                if (station == 0)
+                {
+                    return entity;
                 }
 
                 // For other stations, one substring of the enum member's name is replaced by a
                 // formatted text built from index + 1; for example, station 1 formats the number
                 // 2. If the substring is absent, the name is unchanged and the same member comes
                 // back.
-                var newVersion = parentVersion.ToString().Replace(NetworkConverter.AttachTemplate(220653), string.Format(NetworkConverter.AttachTemplate(220664), propStoreLength + 1));
+                var newVersion = entity.ToString().Replace(NetworkConverter.AttachTemplate(220653), string.Format(NetworkConverter.AttachTemplate(220664), station + 1));
                 // Enum.Parse throws ArgumentException when the rebuilt name is not a member of
                 // GlobalEntityEnum.
                 return ServerCollection.DisableDisk(Enum.Parse(typeof(ObdeTro.GlobalEntityEnum), newVersion));
             }
 
-            public static void FindSelection(string parentVersion, string propStoreLength, ObdeTro.GlobalEntityEnum keywordsMap, ObdeTro.GlobalEntityEnum dataAvailable, int activePath, ISwitch managerLength = null)
+            /// <summary>
+            /// Adjusts an optional entity; null stays null.
+            /// </summary>
+            private static ObdeTro.GlobalEntityEnum? BatchBuildStub(ObdeTro.GlobalEntityEnum? entity, int station)
+            {
+                if (entity == null)
+                {
+                    return null;
+                }
+
+                return BatchBuildStub(entity.Value, station);
+            }
+
+            /// <summary>
+            /// Name prefix of a station's controls: one for station 0, one for 1, one for any other.
+            /// </summary>
+            private static string StationPrefix(int station)
+            {
+                return station == 0 ? NetworkConverter.AttachTemplate(220717) : station == 1 ? NetworkConverter.AttachTemplate(220702) : NetworkConverter.AttachTemplate(220685);
+            }
+
+            public static void FindSelection(string switchName, string gateName, ObdeTro.GlobalEntityEnum switchEntity, ObdeTro.GlobalEntityEnum gateEntity, int station, ISwitch externalSwitch = null)
             {
                 // Both entities are shifted to the given station, and the controls are named with
                 // that station's prefix.
-                string comm = activePath == 0 ? NetworkConverter.AttachTemplate(220717) : activePath == 1 ? NetworkConverter.AttachTemplate(220702) : NetworkConverter.AttachTemplate(220685);
-                keywordsMap = BatchBuildStub(keywordsMap, activePath);
-                dataAvailable = BatchBuildStub(dataAvailable, activePath);
-                Switch selectSwitch = new Switch(comm + parentVersion, StubDesigner.DisableDisk(keywordsMap), Domain.Misc, NetworkConverter.AttachTemplate(20761), NetworkConverter.AttachTemplate(20768));
+                string comm = StationPrefix(station);
+                switchEntity = BatchBuildStub(switchEntity, station);
+                gateEntity = BatchBuildStub(gateEntity, station);
+                Switch selectSwitch = new Switch(comm + switchName, StubDesigner.DisableDisk(switchEntity), Domain.Misc, NetworkConverter.AttachTemplate(20761), NetworkConverter.AttachTemplate(20768));
                 // The gate is evaluated through its lambda, so it tracks both switches without any
                 // stored state of its own.
-                _ = new IOGate(comm + propStoreLength, Domain.Misc, StubDesigner.DisableDisk(dataAvailable), () => selectSwitch.getState() == 1 || (managerLength != null && managerLength.getState() == 1));
+                _ = new IOGate(comm + gateName, Domain.Misc, StubDesigner.DisableDisk(gateEntity), () => selectSwitch.getState() == 1 || (externalSwitch != null && externalSwitch.getState() == 1));
             }
             public int AddMenu
             {
@@ -408,6 +423,13 @@
             private IndicatorState LoadMethod()
             {
                 return this.CloseDisk ? IndicatorState.BRIGHT : IndicatorState.OFF;
+            }
+
+            private IndicatorState TransmitState()
+            {
+                // Bright only while the panel's transmitChannel equals this channel's adjusted
+                // select entity, so at most one such light per panel is bright.
+                return this.owner.transmitChannel == this.channel ? IndicatorState.BRIGHT : IndicatorState.OFF;
             }
 
             private IndicatorState CheckActivator()
